When a batch details form loads, its quality control, complaints, returns and inventory data are filled one after another. If one of them fails, the rest are skipped, so the form can keep showing another batch's data, and the message does not say which part failed. After an update only the returns are refreshed.

Loading and updating should both refresh all four, and a failure in one should not stop the others. The message should name each part that failed and why. A failed refresh after an update must still raise an error, and the form should not redraw part by part.

The load handler puts the document on the form with LoadToFormAfterLoad and then calls four loaders in a row: LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData. They all sit in one try block, so the first exception ends the sequence. The comment above them says as much: an exception in any one skips the rest and is reported through SetBubbleEvent(false).

That matters because the form has just moved to a different batch. A loader that never runs cannot replace what its part of the form held before. The header fields then belong to the new batch while, for example, the inventory data may still belong to the previous one. I have not checked whether each loader clears its own data first, but a loader that is never called certainly cannot do so.

The update handler has a narrower gap. After the form is unfrozen it calls only LoadReturnsData with the saved itemCode and distNumber. The quality control, complaints and inventory data probably stay as they were when the batch was loaded. Both handlers answer the same question, which is what belongs to this item code and this U_DistNumber, so they should give the same answer.

I therefore want one method, LoadRelatedData, that knows the four loaders and their order, and I want both handlers to call it. Keeping two lists of calls is how the update path ends up with one loader while the load path has four. The order stays quality control report, complaints, returns, inventory, so a load in which nothing fails makes the same calls in the same sequence as today.

Wrapping each of the four calls in its own try and catch inside the load handler would also isolate the failures. It would mean four nearly identical blocks, though, and four more in the update handler. A worse problem is that each catch would call SetBubbleEvent itself, and a later message would probably overwrite an earlier one. Collecting the failures first and reporting them once avoids both problems.

The collecting is done by a small private nested class, RelatedDataRefresh. Its Load method takes a section name and a delegate, runs the delegate, and stores the name and the exception if it throws. The class does not decide how a failure is reported, because the two handlers differ there. The load handler reads Message and passes it to SetBubbleEvent, while the update handler throws the result of ToException.

Take a load in which the complaints loader throws an exception with the text "Timeout". Under the present lines the quality control report is filled, returns and inventory are never requested, and the user reads only "Timeout". Under the new lines returns and inventory are loaded as well, and the message is "Related data could not be loaded. Complaints: Timeout". The user now knows which part of the form not to trust.

A second input shapes the message format. Suppose the database connection drops after the quality control report, and the other three loaders all throw "Connection lost". Today the user sees that text once, because the sequence stops at complaints. Running all the loaders and joining every error would repeat it three times, so Message groups the sections that share a text. The result is "Related data could not be loaded. Complaints, Returns, Inventory: Connection lost".

For the update I keep the existing contract that a failed refresh raises an error. The present comment says that the exceptions of LoadReturnsData reach the outer catch and are rethrown, and whatever handles them above probably expects something to arrive. What changes is the type: a failing loader now surfaces as an AggregateException, thrown after all four have run. Its InnerException is the first original exception, and InnerExceptions holds all of them, so no detail is lost for diagnosis. Code that catches a specific type from this handler would notice, and that still has to be checked, although I think it is unlikely to exist.

Using SetBubbleEvent in the update handler as well would look more uniform, but it would turn a raised error into a message without need. The update may already be saved when this code runs, so I prefer to leave the way it reports failure alone and improve only what it says. The three additional loaders can now raise an error after an update too, which follows directly from asking for their data at that point.

Redrawing needs some thought. In the update handler the related data is loaded after the first form.Freeze(false), so four loaders in that position could redraw the form four times. I keep the position, because the refresh should start only once the earlier step has finished, and I give the refresh its own Freeze(true) and Freeze(false) pair with the second call in a finally block. The failure check comes after that block, so the form is already unfrozen when the error is thrown. In the load handler the method is called where the loaders stand today, so I add no freeze there.

The delegate parameter is declared as System.Action, written in full because this file already spells out SAPbouiCOM.Form to avoid name clashes between its imports. A lambda that consists of a single method call fits that type whether or not the loader returns a value, so I do not depend on the loaders' return types. The lambdas capture form, itemCode and distNumber, which are ordinary parameters of LoadRelatedData. They could not capture businessObjectInfo, because C# does not allow a lambda to use a ref parameter, and this is one more reason to build them in a separate method. The lists need System.Collections.Generic, which becomes a new using directive.

Some comments would become false and have to follow the code. The header says only that the two after events fill related data, and it should now state that both fill the same set and that one failing part does not stop the others. The comment on the two locals in the update handler names LoadReturnsData as their only reader, which no longer holds. The comments beside the calls also need new wording, because they describe the skipping and the direct rethrow.

A test should pin down that a throwing complaints loader does not prevent the returns and inventory loaders from running, and that the load message contains the section name and the original text. It should also check that equal texts are grouped in section order, that no failure means no SetBubbleEvent(false) from the refresh, and that an update calls all four loaders. For the failing update, it should assert that the form is unfrozen before the AggregateException leaves the handler and that its InnerException is the loader's own exception. The loaders are static methods, so the simplest seam is probably RelatedDataRefresh itself, with plain delegates in place of the real loaders.

@@ -5,10 +5,13 @@
  * action through SetBubbleEvent with the document's error text when a check fails. The update
  * before event keeps its document in the udo field, and the update after event reuses that
  * instance, so the two must run in that order on the same handler. The load and update after
- * events also fill related data keyed by U_ItemCode and U_DistNumber.
+ * events also fill the same related data, keyed by U_ItemCode and U_DistNumber: the quality
+ * control report, complaints, returns and inventory. Each of these is loaded on its own, so a
+ * failure in one does not stop the others, and the failures are reported together afterwards.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -134,8 +137,8 @@
             {
                 // Gets the form from the application by FormUID instead of from CurrentForm.
                 form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
-                // These are declared outside the inner try so LoadReturnsData can use them after
-                // the form is unfrozen.
+                // These are declared outside the inner try so LoadRelatedData can use them after
+                // the document is back on the form.
                 string itemCode = null;
                 string distNumber = null;
 
@@ -165,9 +168,25 @@
                 {
                     form.Freeze(false);
                 }
-                // Runs after the unfreeze and outside the inner try, so its exceptions reach the
-                // outer catch and are rethrown.
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber);
+                // The related data has its own freeze, so the form redraws once after all of it is
+                // loaded and not after each part.
+                RelatedDataRefresh refresh;
+                try
+                {
+                    form.Freeze(true);
+                    refresh = this.LoadRelatedData(form, itemCode, distNumber);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+
+                // Thrown only after every part was tried and the form is unfrozen. It reaches the
+                // outer catch and is rethrown.
+                if (refresh.HasFailures)
+                {
+                    throw refresh.ToException();
+                }
             }
             catch (Exception ex)
             {
@@ -217,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the loaded document on the form and fills its related data. Parts of the related
+        /// data that cannot be loaded are named in one message, and the other parts are still filled.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form;
@@ -234,13 +257,13 @@
                     udo.LoadFromForm(form);
                     udo.LoadToFormAfterLoad(form);
 
-                    // The four loaders run in order with the document's item code and
-                    // U_DistNumber. An exception in any one skips the rest and is reported through
-                    // SetBubbleEvent(false).
-                    API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                    API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
+                    // Every part is tried before anything is reported, so a single
+                    // SetBubbleEvent(false) carries all the failures.
+                    RelatedDataRefresh refresh = this.LoadRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
+                    if (refresh.HasFailures)
+                    {
+                        this.SetBubbleEvent(false, refresh.Message);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -254,6 +277,91 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads all the related data of one batch in a fixed order. A loader that throws does not
+        /// stop the ones after it; its failure is kept in the returned object, and the caller
+        /// decides how to report it.
+        /// </summary>
+        private RelatedDataRefresh LoadRelatedData(SAPbouiCOM.Form form, string itemCode, string distNumber)
+        {
+            RelatedDataRefresh refresh = new RelatedDataRefresh();
+
+            refresh.Load("Quality control report", () => API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            refresh.Load("Complaints", () => API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+            refresh.Load("Returns", () => API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber));
+            refresh.Load("Inventory", () => API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            return refresh;
+        }
+
+        /// <summary>
+        /// Runs the loaders of the related data and remembers which sections failed and why.
+        /// </summary>
+        private sealed class RelatedDataRefresh
+        {
+            // Both lists grow together: the section at an index failed with the error at that index.
+            private readonly List<string> failedSections = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            public bool HasFailures
+            {
+                get { return this.errors.Count > 0; }
+            }
+
+            /// <summary>
+            /// Names the failed sections with their error texts. Sections that failed with the same
+            /// text are listed together, so one common cause is not repeated for each of them.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    List<string> sections = new List<string>();
+                    List<string> texts = new List<string>();
+
+                    for (int i = 0; i < this.errors.Count; i++)
+                    {
+                        int known = texts.IndexOf(this.errors[i].Message);
+                        if (known >= 0)
+                        {
+                            sections[known] += ", " + this.failedSections[i];
+                        }
+                        else
+                        {
+                            sections.Add(this.failedSections[i]);
+                            texts.Add(this.errors[i].Message);
+                        }
+                    }
+
+                    for (int i = 0; i < sections.Count; i++)
+                    {
+                        sections[i] += ": " + texts[i];
+                    }
+
+                    return "Related data could not be loaded. " + string.Join("; ", sections);
+                }
+            }
+
+            public void Load(string section, System.Action loader)
+            {
+                try
+                {
+                    loader();
+                }
+                catch (Exception ex)
+                {
+                    this.failedSections.Add(section);
+                    this.errors.Add(ex);
+                }
+            }
+
+            // The original exceptions stay available as the inner exceptions.
+            public Exception ToException()
+            {
+                return new AggregateException(this.Message, this.errors);
             }
         }
 
